Every text property in PcsStringLoader spells out both the language set ID and the full key. The same two set IDs and key prefixes are therefore repeated across ten getters. Nothing ties an ID to its prefix, so a new or copied property can easily pair a key with the wrong set. Please state each pairing of set and key prefix only once, and let each property say only what is specific to its text. Every property must still request exactly the same key from the same set, with a fresh lookup on each read, and the public members must not change.

PcsStringLoader has ten text properties, and each getter is a single call to GetString with a language set ID and a complete key. Five of them, LinkDown, Symbol, LocalFault, RemoteFault and BlockError, use LanguageAlarmsAndErrors_Ethernet.ID with a key that starts with "AlarmsAndErrors.Ethernet.". The other five, Errors, Count, Rate, Alarms and Seconds, use LanguageDesign.ID with a key that starts with "Design.". So two facts about the language sets are written out five times each.

The repetition matters because the two arguments belong together, but nothing in the code says so. A getter that combines LanguageDesign.ID with an "AlarmsAndErrors.Ethernet." key compiles without complaint, and the mistake only shows when the text is looked up. New properties in a class like this are usually made by copying a neighbour, and a half-finished copy produces exactly that mismatch. The long prefixes also hide the one part of each line that a reader needs to check, which is the end of the key.

I want one private method per language set. GetEthernetText takes the part of the key after "AlarmsAndErrors.Ethernet.", and GetDesignText takes the part after "Design.". Each method adds its prefix and calls GetString with its own set ID. A getter then chooses a set by choosing a method, and the ID and prefix can no longer drift apart between properties.

A smaller variant would keep the full key in every getter and move only the set ID into the methods. That keeps complete keys searchable, but it leaves the prefix repeated and still allows a design key to be passed to the Ethernet method. The opposite extreme, a single method that takes both the ID and the prefix, only moves the pairing back into the getters. I prefer two methods with fixed pairings. The cost is that a search for a complete key no longer finds the getter, so the comment on each method states the prefix that it adds.

The design keys need one more decision, because they fall into two groups. Errors, Rate and Alarms sit under "Design.Common.", while Count and Seconds sit under "Design.Statistics.". I could add a method for each group, but both groups use the same set ID, and the choice of group is a real difference between the texts. GetDesignText therefore adds only "Design.", and the getters pass names such as "Common.Errors" and "Statistics.Count". The group stays readable at the property, where someone would look for it.

Two examples show that the lookups are unchanged. Reading LinkDown today passes the key "AlarmsAndErrors.Ethernet.LinkDown" with LanguageAlarmsAndErrors_Ethernet.ID. Afterwards the getter passes "LinkDown" to GetEthernetText, which joins it to "AlarmsAndErrors.Ethernet." and sends the same key with the same ID. Reading Count today passes "Design.Statistics.Count" with LanguageDesign.ID. Afterwards "Statistics.Count" goes through GetDesignText and becomes "Design.Statistics.Count" again, with LanguageDesign.ID.

BlockError is the case that needs care. Its key ends in "BlockErr", not in the property name, and the comment in the getter already warns about that. This also rules out deriving the key from the property name, which might otherwise look like a tempting further step. The getter has to pass "BlockErr" explicitly, and the warning stays because it is still true. The names passed by the other four Ethernet getters happen to match their properties, but I keep them as literals so that renaming a property cannot silently change a key.

The prefix and the name are now joined at run time, where each key used to be one literal. That is one short string concatenation per read, which is negligible for page labels. I do not store the joined key or the resulting text. The header comment says that each property performs a new lookup every time it is read and that nothing is cached here, and that has to remain true. The probable reason is that the page can load its strings again after a language change. The header gains one sentence about the two methods, so that a reader knows where the set IDs and prefixes now live.

Nothing changes for callers. The scenario publishers create the loader with new PcsStringLoader(Services.Globalization), and at least one of them hands it directly to a PcsPageModel. The constructor, the property names and their types are left alone, and both new methods are private. The base GetString is called with the same kinds of arguments as before, an ID and a string, so the same overload should be chosen.

A test should pin down the pair of set ID and key that each of the ten properties requests, probably through a fake globalization service that records its lookups. The most valuable cases are BlockError, which must ask for "AlarmsAndErrors.Ethernet.BlockErr", and one property from each design group, such as Rate with "Design.Common.Rate" and Seconds with "Design.Statistics.Seconds". Reading one property twice should also produce two lookups. The methods do not catch a misspelled name or a wrong group, since "Common.Count" would simply become "Design.Common.Count", so checking the complete keys is still worthwhile.

@@ -1,5 +1,7 @@
 /*
  * Supplies the PCS page's texts by calling the base GetString with a language set ID and a key.
+ * Two private methods pair each set ID with the prefix of its keys, so that a property names only
+ * the rest of its key.
  * Alarm and error labels come from the Ethernet alarms-and-errors set. Column headings such as
  * Errors, Count, Rate, Alarms and Seconds come from the shared design set. Each property performs
  * a new lookup every time it is read, and nothing is cached here.
@@ -25,13 +27,13 @@
         public string LinkDown
         {
             // PcsPageModel.LoadStrings assigns this text as the label of its LinkDown element.
-            get { return GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.LinkDown"); }
+            get { return GetEthernetText("LinkDown"); }
         }
 
         /// <see cref="IPcsAlarmsAndErrorsStringLoader.Symbol"/>
         public string Symbol
         {
-            get { return GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.Symbol"); }
+            get { return GetEthernetText("Symbol"); }
         }
 
         /// <see cref="IPcsAlarmsAndErrorsStringLoader.LocalFault"/>
@@ -39,13 +41,13 @@
         {
             // Local and remote fault are separate keys in the Ethernet set and label two separate
             // alarm elements.
-            get { return GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.LocalFault"); }
+            get { return GetEthernetText("LocalFault"); }
         }
 
         /// <see cref="IPcsAlarmsAndErrorsStringLoader.RemoteFault"/>
         public string RemoteFault
         {
-            get { return GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.RemoteFault"); }
+            get { return GetEthernetText("RemoteFault"); }
         }
 
         /// <see cref="IPcsStringLoader.Errors"/>
@@ -53,30 +55,30 @@
         {
             // This and the following heading texts come from the design language set; Alarms and
             // Seconds use the same keys as the no-traffic page.
-            get { return GetString(LanguageDesign.ID, "Design.Common.Errors"); }
+            get { return GetDesignText("Common.Errors"); }
         }
 
         /// <see cref="IPcsStringLoader.Count"/>
         public string Count
         {
-            get { return GetString(LanguageDesign.ID, "Design.Statistics.Count"); }
+            get { return GetDesignText("Statistics.Count"); }
         }
 
         /// <see cref="IPcsStringLoader.Rate"/>
         public string Rate
         {
-            get { return GetString(LanguageDesign.ID, "Design.Common.Rate"); }
+            get { return GetDesignText("Common.Rate"); }
         }
 
         /// <see cref="IPcsStringLoader.Alarms"/>
         public string Alarms
         {
-            get { return GetString(LanguageDesign.ID, "Design.Common.Alarms"); }
+            get { return GetDesignText("Common.Alarms"); }
         }
         /// <see cref="IPcsStringLoader.Seconds"/>
         public string Seconds
         {
-            get { return GetString(LanguageDesign.ID, "Design.Statistics.Seconds"); }
+            get { return GetDesignText("Statistics.Seconds"); }
         }
 
         /// <see cref="IPcsStringLoader.BlockError"/>
@@ -84,8 +86,34 @@
         {
             // The key ends in "BlockErr", not "BlockError". PcsPageModel uses this text as the
             // label of its block error element.
-            get { return GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.BlockErr"); }
+            get { return GetEthernetText("BlockErr"); }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up an alarm or error label in the Ethernet alarms-and-errors set.
+        /// The prefix "AlarmsAndErrors.Ethernet." is added to the name to form the full key.
+        /// </summary>
+        /// <param name="name">The part of the key that follows the prefix, such as "LinkDown".</param>
+        /// <returns>The text that the base GetString returns for the full key.</returns>
+        private string GetEthernetText(string name)
+        {
+            return GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet." + name);
+        }
+
+        /// <summary>
+        /// Looks up a heading in the shared design set.
+        /// The prefix "Design." is added to the name to form the full key.
+        /// </summary>
+        /// <param name="name">The part of the key that follows the prefix, with its group, such as "Common.Rate".</param>
+        /// <returns>The text that the base GetString returns for the full key.</returns>
+        private string GetDesignText(string name)
+        {
+            return GetString(LanguageDesign.ID, "Design." + name);
+        }
+
         #endregion
     }
 }
